A character box can say one thing and show another. Its selected flag and its highlight are meant to agree, but assigning isSelected changes only the flag, and a box that starts with its highlight switched on still reports itself as unselected. Selecting a box before it has looked up its child widgets throws after the flag has already changed. I want the highlight to match the flag after every way of changing the selection and from the moment the box is set up, with an early selection remembered and then shown. Existing calls must keep working.

The header comment of CharacterBox promises that SetSelectBox and OnSelectBox keep the selection flag and the highlight sprite in step. Those two methods do so in the ordinary case: each writes _isSelected and then calls SetActive on the sprite's game object with the same value. The promise breaks everywhere else the two can meet, because nothing owns the pair. The flag is a plain bool, the highlight is the active state of a child object, and each piece of code has to remember to update both.

The clearest gap is the public setter of isSelected. It only stores the value. Take a box whose flag is false and whose highlight is off, and assign isSelected = true. Under the present lines the getter returns true while the highlight stays off. If OnSelectBox is called next, it flips the flag to false and switches off a highlight that was never on, so the player sees nothing at all. Under the new lines the assignment itself turns the highlight on, and the following OnSelectBox turns it off, which is what anyone reading the property name expects.

The second gap is the starting state. Initialize finds the "Select" sprite but never compares it with the flag, which begins as false. If the child object is active at that point, the box is lit and unselected. That can come from how the prefab was saved, and it can also come from cloning a selected box: Unity copies the child's active state, but a private field without a serialization attribute is not copied, so the clone starts with false. The first OnSelectBox then sets the flag to true and activates an object that is already active, so the first press appears dead. With the highlight set from the flag right after the lookup, the clone starts dark and the first press lights it.

The third gap is timing. According to the header, the child widgets are cached in Awake, and Unity does not run Awake on an object that has never been active. Calling SetSelectBox(true) on such a box sets _isSelected to true and then throws a NullReferenceException on the missing sprite, leaving a half-finished selection behind. In the new form the flag becomes true, the highlight step does nothing because there is no sprite yet, and when Initialize later finds the sprite it switches the highlight on. The early request is therefore delayed rather than lost.

All three gaps have the same cause, so I want one private method, ShowSelection, that copies the flag to the highlight, and one place that writes the flag, the isSelected setter. SetSelectBox assigns the property, OnSelectBox assigns its negation, and Initialize calls ShowSelection once the sprite is known. After that there is no route in these members that changes the flag without also refreshing the highlight.

I considered making the isSelected setter private, or removing it, since the two methods already cover the need. The setter is public, though, and other code probably assigns it, so narrowing it could stop the program compiling. I also considered dropping the bool and reading the sprite's active state instead. That would leave no answer to give before the lookup, and it would make a lit clone count as selected although nothing has selected it. Keeping the flag as the truth and the highlight as its display handles both cases.

Another option is to run Initialize on demand from SetSelectBox when the sprite is missing. I prefer not to, because Initialize is virtual, and FriendBox overrides it and calls it from its own Awake. Running it early would mean running it a second time later, and I would have to check that everything the override does is safe to repeat. Waiting for the normal setup needs no such assumption. FriendBox also calls base.Initialize, so it picks up the starting synchronisation without being touched.

The check for a missing sprite has one side effect. Unity's null comparison also holds for a destroyed object, so changing the selection after the sprite is gone now updates the flag quietly instead of raising an error. I accept that, since there is no highlight left to disagree with. A missing "Select" child is a different matter: the lookup in Initialize still dereferences the result of Find directly, so a badly built prefab fails as loudly as it does now.

For callers, the flag ends with the same value as today on every route; only the highlight and the early exception differ. TeamListBox calls OnSelectBox and SetSelectBox(false) on its boxes, and both signatures and their results on a set-up box are the same. The visible differences are that assigning isSelected now moves the highlight, and that a box whose highlight was saved as on goes dark at setup unless it has already been selected. Any prefab that relies on starting lit without being selected still has to be checked, though that would contradict its own flag.

A test should pin down the pair rather than either half. Assign isSelected both ways and compare the highlight each time. Set up a box with an active "Select" child and expect it to be off while isSelected is false, then call OnSelectBox once and expect both to be on. Finally, call SetSelectBox(true) on a box that has never been active, expect no exception and a true flag, then activate it and expect the highlight to be on. The same sequence with OnSelectBox called twice before activation should end with both off.

@@ -1,7 +1,8 @@
 /*
  * Shows one character in a selectable box. Awake caches child widgets and adds a CharacterIcon,
- * SetCharacterData fills in the name and icon, and SetSelectBox or OnSelectBox keep the selection
- * flag and highlight sprite in step.
+ * SetCharacterData fills in the name and icon. Every change of selection, whether by isSelected,
+ * SetSelectBox or OnSelectBox, keeps the selection flag and highlight sprite in step. A selection
+ * made before the child widgets are cached is remembered and shown once they are.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     protected UILabel _nameLabel;
     private UIButton _boxButton;
 
+    // The flag decides and the highlight sprite only displays it. Write it through isSelected,
+    // so that the two cannot drift apart.
     private bool _isSelected;
     private CharacterData _characterData;
 
@@ -20,10 +23,18 @@
         get { return _boxButton; }
     }
 
+    /// <summary>
+    /// Whether this box is selected. Setting it also switches the highlight sprite, and it may be
+    /// set before Initialize has run.
+    /// </summary>
     public bool isSelected
     {
         get { return _isSelected; }
-        set { _isSelected = value; }
+        set
+        {
+            _isSelected = value;
+            ShowSelection();
+        }
     }
 
     public CharacterData characterData
@@ -39,12 +50,15 @@
 
     /// <summary>
     /// Virtual so subclasses can extend the lookups. The null checks keep any reference already
-    /// assigned, and the icon is added as a new component on this object.
+    /// assigned, and the icon is added as a new component on this object. The highlight is set from
+    /// the selection flag here, whatever state the sprite object was saved or cloned in.
     /// </summary>
     protected virtual void Initialize()
     {
         if (_selectSprite == null)
             _selectSprite = transform.Find("Select").GetComponent<UISprite>();
+        ShowSelection();
+
         if (_nameLabel == null)
             _nameLabel = transform.Find("LabelCharcterName").GetComponent<UILabel>();
 
@@ -52,6 +66,18 @@
             _characterIcon = gameObject.AddComponent<CharacterIcon>();
         if (_boxButton == null)
             _boxButton = transform.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Makes the highlight sprite match the selection flag. Until Initialize has found the sprite
+    /// there is nothing to switch; the flag is kept and Initialize shows it.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (_selectSprite == null)
+            return;
+
+        _selectSprite.gameObject.SetActive(_isSelected);
     }
 
     /// <summary>
@@ -65,19 +91,21 @@
         _characterIcon.SetCharacterData(_characterData);
     }
 
+    /// <summary>
+    /// Same as assigning isSelected: sets the flag and the highlight to the given state.
+    /// </summary>
     public void SetSelectBox(bool state)
     {
-        _isSelected = state;
-        _selectSprite.gameObject.SetActive(state);
+        isSelected = state;
     }
 
     /// <summary>
-    /// Flips the current state, whereas SetSelectBox sets an explicit value.
+    /// Flips the current state, whereas SetSelectBox sets an explicit value. The flag is what gets
+    /// flipped, and the highlight follows it.
     /// </summary>
     public void OnSelectBox()
     {
-        _isSelected = !_isSelected;
-        _selectSprite.gameObject.SetActive(_isSelected);
+        isSelected = !_isSelected;
     }
 
     /// <summary>
